Paging on the level-select screen jumps: a swipe or an arrow button teleports the whole screen to the next page in one frame, which looks abrupt next to the rest of the menus. Swipes also only work when the screen sits exactly on one of the three page positions, so anything that leaves it slightly off stops swipes entirely. The pages should slide smoothly to their positions. Quick swipes during a slide should chain correctly. A level button passing under the finger mid-slide must not start a level. Swipe distance and slide speed should be adjustable in the inspector.

Today the screen has three pages at x = 0, -1 and -2, and two things move between them. Swipe compares where the primary mouse button went down and came up. A horizontal delta below -50 or above 50 then writes a new transform.position directly. The four arrow buttons in OnSelectedEvent do the same with fixed positions and also set a per-page PlayerPrefs flag. In both cases the move happens in a single frame. Nothing eases the page in.

The swipe code has a second problem. Swipe decides where to go by testing transform.position.x with exact float equality against 0, -1 and -2. The existing comment already admits this only matches positions the class sets itself. If the screen is anywhere else, for example part-way through a move or nudged by whatever positions screens in this menu system, none of the branches match and the swipe silently does nothing. Once I animate the move, the position is between pages for several frames, so those equality checks would break outright. The position can no longer be the source of truth for which page is showing.

So I keep a page index, currentPage, that runs from 0 to 2 and maps to x = -currentPage. Swipes and buttons change the index, and a small per-frame step moves the transform towards that page's position. With the index in hand, a left swipe simply asks for currentPage + 1 and a right swipe for currentPage - 1. One helper rejects anything outside 0 to pageCount - 1. The old nested if/else-if ladders collapse into one call each, and the edge cases fall out of the bounds check. A left swipe on the last page asks for page 3 and is ignored. A right swipe on the first page asks for page -1 and is ignored. That matches today's rule that those swipes have no effect.

The code itself suggests a tempting alternative: keep the position checks and round them, for example by comparing Mathf.RoundToInt(transform.position.x). That fixes the off-by-a-hair case. But during a slide it rounds to whichever page is nearer, and that is not necessarily the one being slid to. Two quick left swipes from page 0 would then both resolve to page 1 instead of reaching page 2. Counting from the target index makes chained swipes behave as the user expects.

I must not move the transform when no page change was requested. This class probably does not own the screen's position exclusively, and a GUI items manager with a Settled state suggests screens are animated in and out by something else. A slide that ran every frame towards the page position could fight that. So the per-frame step only runs while a page change is in progress. It moves with Vector3.MoveTowards at slideSpeed world units per second. MoveTowards returns exactly the target once it is within one step, so at the end the screen sits precisely on -currentPage and the flag clears. After that this class leaves the transform alone, just as it does today between presses.

For the step size I use Time.unscaledDeltaTime rather than Time.deltaTime. Both the Home button and Escape set GameManager.instance.isPause on the way to the main menu, and pausing in this project may well stop Time.timeScale. With scaled time, a slide could then stall forever with the flag still set. Unscaled time keeps the menu animation independent of game pause. A slideSpeed of zero or less is treated as "snap": the helper writes the position immediately and does not start a slide. That keeps the old instant behaviour one inspector value away.

The swipe threshold becomes a public field, swipeThreshold, defaulting to 50. The conditions become currentSwipe.x < -swipeThreshold and currentSwipe.x > swipeThreshold, so with the default they are exactly today's comparisons. The screen is added at runtime with AddComponent, so it gets the field initialisers and behaves the same out of the box. slideSpeed is public for the same reason and defaults to 6, which covers one page in about a sixth of a second.

The arrow buttons keep their meaning as absolute jumps. RightButton and LeftButtonPage3 go to page 1, LeftButton to page 0, RightButtonPage2 to page 2. Each still writes the same PlayerPrefs flag ("SecondPage", "FirstPage", "thirdPage") with the value 1. Those keys may be read elsewhere or kept in saved data, so they stay untouched. Swipes still do not write the flags; that behaviour is not part of this task, and I leave it as it is. The comment above the buttons says they "jump straight to a page position", which will no longer be true, so I reword it to say they slide.

For the starting page, Start reads transform.position.x once, negates and rounds it, and clamps the result into 0–2. A screen that starts at x = 0, as it presumably does, begins on page 0. Start does not trigger a slide, so nothing moves until the user pages.

The remaining edge case is taps on level buttons while the page is moving. The buttons travel with the page, so a release near the end of a drag may land on a button the user never aimed at. Today that cannot happen mid-move because there is no "mid". After the change it can. In OnSelectedEvent, after the arrow buttons and before the first level block, I return early while a slide is in progress and the item name starts with "Level". None of "Home", "RightButton", "LeftButton", "RightButtonPage2" or "LeftButtonPage3" starts with "Level", so navigation and Home are unaffected. Because the early return comes before any level block, an ignored tap does not write the Levels key either.

Whether the swipe that starts the slide runs in Update before or after the GUI selection event in the same frame probably depends on how GUIItem dispatches input. That still has to be checked. Either way, taps during the following frames of the slide are blocked. The comment saying Level 0 "always starts" needs a qualifier to stay true.

Two examples. With the screen at x = 0, a press at x 300 released at 220 gives a delta of -80. Today that writes x = -1 in that frame. After the change, currentPage becomes 1 and the screen moves left by slideSpeed × elapsed seconds each frame until it lands exactly on -1. Now suppose the screen sits at x = -0.999 instead of -1. Today a further left swipe of -80 matches neither x == 0 nor x == -1 and does nothing. After the change, currentPage is already 1 from the earlier page change, so the swipe targets page 2 and slides to -2. A delta of -40 does nothing in both versions.

The other readers of this class only use the public counter i, which I do not touch. Start still assigns instance, and CallLevel is unchanged. The level-information flow and the pause screen's loops therefore behave as before. The header and the Swipe documentation both describe the instant move and the fixed 50 pixels, so they get updated wording.

A test should pin down several things. Swipes of ±50 exactly do nothing, and -51 moves one page. Left on page 2 and right on page 0 are no-ops. Two left swipes in quick succession from page 0 end at x = -2 precisely. A slide finishes exactly on the page position and then stops touching the transform. slideSpeed ≤ 0 snaps in the same frame. A Level button tapped during a slide neither starts a level nor changes the stored Levels value, while Home during a slide still returns to the main menu.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select screen, whose transform slides between three pages at x = 0, -1 and -2;
- * horizontal swipes or the arrow buttons move it. Tapping a level button stores its index in
+ * horizontal swipes or the arrow buttons pick a page and the screen slides there over a few
+ * frames. Tapping a level button stores its index in
  * PlayerPrefs "Levels" and, if that level is unlocked, calls CallLevel. Levels 0–19 start at once
  * through the arcade and game managers. Levels 20–59 instead open GameManager's information page,
  * whose script checks coins and starts the level. The public field i serves as the loop counter
@@ -32,10 +33,39 @@
 		private Vector2 secondPressPos;
 		private Vector2 currentSwipe;
 		
+		/// <summary>
+		/// Number of pages; the last one sits at x = -(pageCount - 1).
+		/// </summary>
+		private const int pageCount = 3;
+		
+		/// <summary>
+		/// Page the screen shows or is sliding to: 0, 1 or 2, for x = 0, -1 and -2. Swipes count
+		/// from this index rather than from the transform, which is between pages during a slide.
+		/// </summary>
+		private int currentPage = 0;
+		
+		/// <summary>
+		/// True while the screen is moving towards currentPage; level taps are ignored meanwhile.
+		/// </summary>
+		private bool isSliding = false;
+		
+		/// <summary>
+		/// Horizontal distance in pixels a press has to travel to count as a swipe.
+		/// </summary>
+		public float swipeThreshold = 50f;
+		
+		/// <summary>
+		/// World units per second at which the screen slides to a page. Zero or less snaps at once.
+		/// </summary>
+		public float slideSpeed = 6f;
+		
 		void Start ()
 		{
 				Init ();
 		instance = this;
+		
+		// Start on whichever page the screen already sits at; nothing slides until the user pages.
+		currentPage = Mathf.Clamp (Mathf.RoundToInt (-transform.position.x), 0, pageCount - 1);
 		
 		
 		levelManager2 = GameObject.Find("GameManager").GetComponent<LevelManager2>();
@@ -69,6 +99,8 @@
 	
 	Swipe ();
 	
+	SlideToPage ();
+	
 
 
 				
@@ -78,9 +110,10 @@
 		
 	/// <summary>
 	/// Compares the press and release positions of the primary mouse button, so every tap also
-	/// passes through here. Only the horizontal delta matters, and a move of more than 50 pixels
-	/// left or right shifts one page. For example, a press at x 300 and a release at 220 gives -80
-	/// and pages from 0 to -1. A delta between -50 and 50 does nothing.
+	/// passes through here. Only the horizontal delta matters, and a move of more than
+	/// swipeThreshold pixels (50 by default) left or right moves one page on from the page being
+	/// shown or slid to. For example, with the default a press at x 300 and a release at 220 gives
+	/// -80 and pages from 0 to 1, which sits at x -1. A delta between -50 and 50 does nothing.
 	/// </summary>
 	public void Swipe()
 	{
@@ -102,24 +135,12 @@
 			
 			// SWIPE LEFT DETECTION
 			
-			if (currentSwipe.x < -50)
+			if (currentSwipe.x < -swipeThreshold)
 			{
 				
-				// The exact float checks only match positions this class sets itself. On the last
-				// page (-2), a left swipe has no effect.
-				if(transform.position.x == 0)
-				{
-					transform.position = new Vector3(-1f,0f,0f);
-				}
-				
-				
-				else if(transform.position.x == -1)
-				{
-					
-					transform.position = new Vector3(-2f,0f,0f);
-					
-					
-				}
+				// Counts from the page index, so it works mid-slide. On the last page (2, at x -2),
+				// a left swipe has no effect.
+				MoveToPage (currentPage + 1);
 				
 				
 				
@@ -127,25 +148,11 @@
 			}
 			
 			// SWIPE RIGHT DETECTION
-			if (currentSwipe.x > 50)
+			if (currentSwipe.x > swipeThreshold)
 			{
 				
-				// Mirror of the left case; at x 0, a right swipe has no effect.
-				if(transform.position.x == -1)
-				{
-					transform.position = new Vector3(0f,0f,0f);
-				}
-				
-				
-				
-				
-				else if(transform.position.x == -2)
-				{
-					
-					transform.position = new Vector3(-1f,0f,0f);
-					
-					
-				}
+				// Mirror of the left case; on the first page (0, at x 0), a right swipe has no effect.
+				MoveToPage (currentPage - 1);
 				
 				
 				
@@ -156,6 +163,61 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// World position of a page: page 0 at x 0, page 1 at x -1, page 2 at x -2.
+	/// </summary>
+	Vector3 PagePosition (int page)
+	{
+		return new Vector3 (-page, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Makes the given page current and starts sliding to it. Pages outside 0 to pageCount - 1
+	/// are ignored. With slideSpeed at zero or less the screen snaps there at once.
+	/// </summary>
+	void MoveToPage (int page)
+	{
+		if (page < 0 || page >= pageCount)
+		{
+			return;
+		}
+		
+		currentPage = page;
+		
+		if (slideSpeed <= 0f)
+		{
+			transform.position = PagePosition (currentPage);
+			isSliding = false;
+		}
+		else
+		{
+			isSliding = true;
+		}
+	}
+	
+	/// <summary>
+	/// While a page change is in progress, moves the screen a step towards the current page and
+	/// stops exactly on it. Uses unscaled time so a paused game does not stall the slide. Outside
+	/// a slide the transform is left alone.
+	/// </summary>
+	void SlideToPage ()
+	{
+		if (!isSliding)
+		{
+			return;
+		}
+		
+		Vector3 target = PagePosition (currentPage);
+		
+		transform.position = Vector3.MoveTowards (transform.position, target, slideSpeed * Time.unscaledDeltaTime);
+		
+		if (transform.position == target)
+		{
+			transform.position = target;
+			isSliding = false;
+		}
 	}
 	
 	/// <summary>
@@ -247,13 +309,13 @@
 					
 				}	
 				
-				// Each arrow button jumps straight to a page position and sets a per-page
-				// PlayerPrefs flag to 1. RightButtonPage2 and LeftButtonPage3 do the same for
-				// moves between pages two and three.
+				// Each arrow button slides to a fixed page and sets a per-page PlayerPrefs flag
+				// to 1. RightButtonPage2 and LeftButtonPage3 do the same for moves between pages
+				// two and three.
 				if (item.name == "RightButton") 
 				{
 				
-				transform.position = new Vector3(-1f,0f,0f);
+				MoveToPage (1);
 				PlayerPrefs.SetInt ("SecondPage", 1);
 					
 					
@@ -261,7 +323,7 @@
 				
 				if (item.name == "LeftButton") 
 				{
-				transform.position = new Vector3(0f,0f,0f);
+				MoveToPage (0);
 				PlayerPrefs.SetInt ("FirstPage", 1);
 
 					
@@ -269,7 +331,7 @@
 				
 				if (item.name == "RightButtonPage2") 
 				{
-				transform.position = new Vector3(-2f,0f,0f);
+				MoveToPage (2);
 				
 				PlayerPrefs.SetInt ("thirdPage", 1);
 
@@ -278,12 +340,18 @@
 				
 				if (item.name == "LeftButtonPage3") 
 				{
-				transform.position = new Vector3(-1f,0f,0f);
+				MoveToPage (1);
 				PlayerPrefs.SetInt ("SecondPage", 1);
 
 					
 				}
-				// Level 0 has no unlock check, so it always starts.
+				// Level buttons move with the page, so while it slides a tap on one is ignored and
+				// stores nothing; Home and the arrow buttons above still work.
+				if (isSliding && item.name.StartsWith ("Level"))
+				{
+					return;
+				}
+				// Level 0 has no unlock check, so once the page has settled it always starts.
 				if (item.name == "Level0") 
 				{
 					PlayerPrefs.SetInt ("Levels", 0);
